The preview map shows where the main project map is looking by drawing a translucent blue box at its true scale. When the user zooms the main map far in, that box shrinks to a pixel or two and is practically impossible to find among the preview data, which is exactly when an overview is needed most. Make the position easy to spot in that case, with something of a fixed size on screen that points at the box without covering it. A box that is already large enough to see must look just as it does today.

The paint handler draws the overlay with two calls, a fill using `m_brush` and an outline using `Pens.Blue`. Both take their width from `Math.Abs(p2.X - p1.X)` and their height from `Math.Abs(p1.Y - p2.Y)`. Nothing sets a lower bound on either value, so the box is faithful to scale but can become arbitrarily small. The fill has an alpha of only 70 out of 255, so once the box is a pixel or two across, all that is left is a faint blue speck that coloured map data easily hides.

Two examples show the range. With p1 at (100, 81) and p2 at (102, 80), the present lines draw a rectangle 2 pixels wide and 1 high at (100, 80), and that is all the user gets. With p1 at (40, 100) and p2 at (80, 76), they draw one 40 by 24 at (40, 76), which is perfectly readable. Only the first case needs help, so the second should go through the same fill and outline and nothing more.

The most direct fix would be to inflate the rectangle to a minimum size. I don't want that, because the box states which area the main map covers, and a box stretched to some minimum would claim more ground than is really displayed. A stronger fill would not help either: it would hide more data under large boxes and still leave a tiny one tiny. Keeping the box true and adding a separate pointer around it solves the visibility problem without making the overlay lie.

The pointer is a cross with an open middle: four blue arms that start 6 pixels from the centre of the box and end at 14. It appears only when the larger side of the box is under 8 pixels. At that limit half a side is less than 4 pixels, so the arms never touch the box and the gap keeps it and the data right around it in view. For the first example the centre is (101, 80.5). The left arm runs from x 87 to 95, the right one from 107 to 115, the upper one from y 66.5 to 74.5 and the lower one from 86.5 to 94.5. The 2 by 1 rectangle is still drawn in the middle.

I test the larger side and not either side on its own. A wide, flat main map can give a box that is 50 pixels wide and 3 high, and that is easy enough to see as a strip, so a cross over it would only be clutter. The comparison is strict, so a box exactly 8 pixels wide gets no marker. If a side comes out as NaN, the comparison is false and no marker is drawn.

Since the rectangle is now needed for the fill, the outline, the size test and the marker, I compute it once as a `RectangleF` and pass it along. The float values are the same casts as before, so a large box keeps its position, size and colours. The marker is drawn inside the existing `try`, so an exception GDI+ raises for extreme coordinates is swallowed just as it is for the box itself.

The three distances become named constants beside the brush, because the gap has to stay above half the size limit and that relation deserves a comment. The description at the top of the file also has to mention the cross. `FMDIMap` creates the control with its parameterless constructor and needs no change, as the marker has no setting and is simply part of the painting.

A check should paint onto a bitmap and pin down three things: the 2 by 1 box gets blue pixels at the arm positions and none from the marker inside the gap, the 40 by 24 box gets no arms, and a box exactly 8 pixels wide gets none either. It is also worth looking at a box near the edge of the preview, where some arms are simply clipped. That is harmless, because the remaining arms still point at the right spot.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's layers in a separate small map and draws a translucent blue box over the
- * area the main project map currently shows. Init must run before anything else: it subscribes to
+ * area the main project map currently shows, plus a cross around the box when it is too small to
+ * notice. Init must run before anything else: it subscribes to
  * the project's viewport, coordinate-system and viewport-list events, shares the layers, starts
  * canvas redrawing and zooms the preview to the default viewport. Dragging a box on the preview
  * zooms the main map and cancels the preview's own zoom. A toolbar submenu lists the saved
@@ -26,6 +27,19 @@
     /// </summary>
     private Brush m_brush = new SolidBrush(Color.FromArgb(70, Color.Blue));
     /// <summary>
+    /// In preview pixels; a box whose larger side is shorter than this gets a marker around it.
+    /// </summary>
+    private const float MinVisibleBoxSize = 8f;
+    /// <summary>
+    /// Distance from the box center to the start of each marker arm, in preview pixels. Must stay
+    /// above half of MinVisibleBoxSize so the arms never touch the box.
+    /// </summary>
+    private const float MarkerGap = 6f;
+    /// <summary>
+    /// Distance from the box center to the outer end of each marker arm, in preview pixels.
+    /// </summary>
+    private const float MarkerReach = 14f;
+    /// <summary>
     /// Viewport the preview was last zoomed to; null means full extents.
     /// </summary>
     ViewPort m_lastVP = null;
@@ -53,6 +67,20 @@
       e.Cancel = true;
     }
 
+    /// <summary>
+    /// Draws a cross with an open middle around a box that is too small to notice by itself. Its
+    /// size on screen is fixed, whatever the zoom of the main map.
+    /// </summary>
+    private void DrawSmallBoxMarker(Graphics graphics, RectangleF box)
+    {
+      float x = box.X + box.Width / 2f;
+      float y = box.Y + box.Height / 2f;
+      graphics.DrawLine(Pens.Blue, x - MarkerReach, y, x - MarkerGap, y);
+      graphics.DrawLine(Pens.Blue, x + MarkerGap, y, x + MarkerReach, y);
+      graphics.DrawLine(Pens.Blue, x, y - MarkerReach, x, y - MarkerGap);
+      graphics.DrawLine(Pens.Blue, x, y + MarkerGap, x, y + MarkerReach);
+    }
+
     void vectorCanvas1_CustomPaint(object sender, PaintEventArgs e)
     {
       // Painting can happen before Init has set the project.
@@ -72,8 +100,13 @@
       {
         // Screen Y grows downward, so p2, the upper world corner, gives the top edge; Abs keeps
         // width and height positive.
-        e.Graphics.FillRectangle(m_brush, (float)p1.X, (float)p2.Y, (float)Math.Abs(p2.X - p1.X), (float)Math.Abs(p1.Y - p2.Y));
-        e.Graphics.DrawRectangle(Pens.Blue, (float)p1.X, (float)p2.Y, (float)Math.Abs(p2.X - p1.X), (float)Math.Abs(p1.Y - p2.Y));
+        RectangleF box = new RectangleF((float)p1.X, (float)p2.Y, (float)Math.Abs(p2.X - p1.X), (float)Math.Abs(p1.Y - p2.Y));
+        e.Graphics.FillRectangle(m_brush, box);
+        e.Graphics.DrawRectangle(Pens.Blue, box.X, box.Y, box.Width, box.Height);
+        // The box keeps its true scale; a long thin one is still visible, so the larger side
+        // decides.
+        if (Math.Max(box.Width, box.Height) < MinVisibleBoxSize)
+          DrawSmallBoxMarker(e.Graphics, box);
       }
       catch { }
     }
